When DecodeAES128 fails, the ErrorMsg text shown to the user is one long line: a prefix, the raw exception message, then the packet as hex. It gives no clue about the cause. A packet whose length is not a whole number of blocks, a key of the wrong size, an ID shorter than four bytes and a manufacturer with no IV all look alike apart from a terse framework message. The failure text should say which manufacturer was used, give the packet, ID and key lengths, point out the one that cannot work, and still end with the packet bytes.

DecodeAES128 builds a 16-byte IV from the manufacturer, the ID bytes, the version, the medium and the access byte. It decrypts the packet in CBC mode with zero padding. Two catch blocks turn any exception into a DecryptionResult. The cryptographic one produces "DECODE CRYPTOGRAPHIC EXCEPTION ERROR: " followed by the exception message, ", data: " and Converters.ByteToHex of the packet. The general one does the same with the prefix "DECODE ERROR". The form window appends ErrorMsg to its rich text box, followed by two newlines, so this string is exactly what an operator reads when a reading fails.

The trouble is that the exception message is the only diagnostic, and it comes from deep inside the framework. The inputs that can go wrong are all easy to check from the arguments. First, the packet length may not be a multiple of 16. With zero padding, decryption cannot complete a partial block, which is what the test with a 10-byte cut packet relies on. Second, the key may not be 16, 24 or 32 bytes long. Third, the ID may be shorter than four bytes, and then building the IV indexes past the end and ends up in the general catch as a bare index-out-of-range message. Fourth, a Manufacturer value outside the three named ones falls to the default branch, where IV is an empty array, and CreateDecryptor should then reject it with a message about the IV size. Nothing in the text tells the operator which of these happened. They have to count hex pairs in the data dump by hand.

What I want is the same first line as today, prefix plus exception message, followed by a few short indented lines. These name the manufacturer and give the packet, ID and key lengths, each with a hint when that value cannot work. The packet hex moves to its own last line. The text stays the single, readable place where a failure is explained, and a maintainer reading the box can tell a wrong key from a truncated frame at a glance.

I put the formatting in one private static helper, DescribeFailure, which both catch blocks call with their own prefix. The prefixes stay exactly as they are, "DECODE CRYPTOGRAPHIC EXCEPTION ERROR" and "DECODE ERROR". The message still starts with "DECODE", which the existing test checks with StartsWith. Decoded is still left null on failure, and the exception type still decides which prefix is used. I considered validating the arguments before decrypting and returning a custom message up front. That would change behaviour: which inputs fail, which prefix they get, and whether the framework's message appears at all. The task is only about the wording of the failure. So the hints are worked out after the exception is caught, from the same arguments, and the decryption path stays as it is.

The helper uses a StringBuilder, so System.Text has to be imported. That is the only new import, and the file already uses System for Exception and Array. For the manufacturer line I use Enum.IsDefined on the Manufacturer type. A named value prints its name, such as Bmeters. An undefined value prints its number and the note "(no IV defined for this manufacturer)", which matches the default branch that sets an empty IV. I add a short comment in that branch so the link between the empty IV and the hint is clear to the next reader.

The packet line prints pakiet.Length and adds "(not a whole number of 16-byte blocks)" when the length modulo 16 is not zero. An empty packet has length 0 and gets no hint, which is right: zero blocks is a whole number. The ID line has to cope with a null ID. Indexing a null ID while building the IV throws inside the try, so the general catch reaches the helper with ID still null. For that case it prints "missing"; otherwise it prints the length and adds "(at least 4 needed)" below four. The key line works the same way. A null key reaches the helper because CreateDecryptor probably throws an argument exception that the general catch takes. A length other than 16, 24 or 32 gets "(AES needs 16, 24 or 32)".

The packet itself cannot be null inside the helper. The buffer is created from pakiet.Length before the try, so a null packet throws outside both catch blocks, as it does today. The helper therefore uses pakiet without a check, as the old catch blocks already did when they passed it to Converters.ByteToHex.

Each context line starts with a newline and two spaces. The caller appends the message plus two newlines to a rich text box, which accepts "\n" as a line break, so the block appears as a short indented paragraph under the first line. The old ", data: " joiner becomes its own line labelled "data:", with the same hex from the same converter, so nothing that was in the text disappears.

Take the cut-packet case: a 10-byte packet, a four-byte ID, Bmeters and, probably, a 16-byte key. Today the result is "DECODE CRYPTOGRAPHIC EXCEPTION ERROR: " plus the exception message plus ", data: " and ten hex pairs, all on one line. With the helper, the first line is "DECODE CRYPTOGRAPHIC EXCEPTION ERROR: " plus the same message. It is followed by "  manufacturer: Bmeters", "  packet: 10 bytes (not a whole number of 16-byte blocks)", "  ID: 4 bytes", "  key: 16 bytes" and "  data: " with the same ten hex pairs. Decoded is still null, and the text still starts with "DECODE".

A second example is a call with a three-byte ID and a valid 32-byte packet. Building the IV reads ID[3] and throws, and the general catch takes it. Today that reads "DECODE ERROR: " plus the index message plus the data. Now the first line is the same, and the context lines read "  packet: 32 bytes" with no hint and "  ID: 3 bytes (at least 4 needed)", so the cause is stated outright.

Some comments become stale and need updating. The file header says only that failure is reported through DecryptionResult; it should say what the failure text contains. The DecryptionResult summary should describe the shape of ErrorMsg: the prefix and message on the first line, then indented context lines. The DecodeAES128 summary already says the ID needs four bytes; it can add that, when the call fails, a short ID, a bad key length or a partial block is pointed out in ErrorMsg. The comment above the catch blocks still promises spaced hex from Converters.ByteToHex, and that stays true, but it should now point to the helper. AdditionalDecode catches nothing and builds no text, so it stays as it is.

A test should pin down that the cut-packet result still starts with "DECODE" and has a null Decoded. It should also check that the message contains "packet: 10 bytes (not a whole number of 16-byte blocks)" and "manufacturer: Bmeters". A second case should pass a three-byte ID and expect "ID: 3 bytes (at least 4 needed)" under the "DECODE ERROR" prefix. A third should pass a key of the wrong length and expect the AES key hint. The successful decode with the right key must still give a null ErrorMsg and the same decoded bytes.

@@ -2,11 +2,14 @@
  * Decrypts packet payloads with AES in CBC mode, with zero padding and no padding removal.
  * DecodeAES128 builds the 16-byte IV from two manufacturer bytes, four ID bytes, the version, the
  * medium and eight copies of the access byte. It reports failure through DecryptionResult instead
- * of throwing. AdditionalDecode takes a ready IV, decrypts only the whole 16-byte blocks and
+ * of throwing; the failure text names the manufacturer, gives the packet, ID and key lengths with a
+ * hint when one of them cannot work, and ends with the packet bytes. AdditionalDecode takes a
+ * ready IV, decrypts only the whole 16-byte blocks and
  * leaves any trailing bytes as they were.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// DecodeAES128 sets exactly one property: Decoded on success, or ErrorMsg when an
-        /// exception is caught.
+        /// exception is caught. ErrorMsg starts with DECODE and the exception message on its
+        /// first line; the following lines, each indented by two spaces, name the manufacturer,
+        /// give the packet, ID and key lengths and end with the packet bytes as hex.
         /// </summary>
         public class DecryptionResult
         {
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// ID needs at least four bytes, because the IV reads ID[0] to ID[3]. The output buffer is
-        /// the same length as the packet.
+        /// the same length as the packet. When the call fails, a short ID, a key that is not 16,
+        /// 24 or 32 bytes long or a packet that is not a whole number of 16-byte blocks is pointed
+        /// out in ErrorMsg.
         /// </summary>
         public static DecryptionResult DecodeAES128(byte[] pakiet, byte ACC, byte[] ID, byte ver, byte medium, byte[] kluczAES, Manufacturer manufacturer)
         {
@@ -58,6 +65,8 @@
                         IV = new byte[] { 0xA7, 0x32, ID[0], ID[1], ID[2], ID[3], ver, medium, ACC, ACC, ACC, ACC, ACC, ACC, ACC, ACC };
                         break;
                     default:
+                        // No IV is known for this value; the empty array should make CreateDecryptor
+                        // fail, and the failure text then says no IV is defined for the manufacturer.
                         IV = new byte[0];
                         break;
                 }
@@ -83,16 +92,75 @@
             }
             catch (CryptographicException ex)
             {
-                // The error text carries the packet bytes as spaced hex from Converters.ByteToHex,
-                // so the failing input can be logged.
-                return new DecryptionResult { ErrorMsg = "DECODE CRYPTOGRAPHIC EXCEPTION ERROR: " + ex.Message + ", data: " + Converters.ByteToHex(pakiet) };
+                // DescribeFailure adds the manufacturer, the lengths with hints and the packet
+                // bytes as spaced hex from Converters.ByteToHex, so the failing input can be logged.
+                return new DecryptionResult { ErrorMsg = DescribeFailure("DECODE CRYPTOGRAPHIC EXCEPTION ERROR", ex, pakiet, ID, kluczAES, manufacturer) };
             }
             catch (Exception ex)
             {
-                return new DecryptionResult { ErrorMsg = "DECODE ERROR: " + ex.Message + ", data: " + Converters.ByteToHex(pakiet) };
+                return new DecryptionResult { ErrorMsg = DescribeFailure("DECODE ERROR", ex, pakiet, ID, kluczAES, manufacturer) };
             }
             return new DecryptionResult { Decoded = decoded };
 
+        }
+
+        /// <summary>
+        /// Builds the text stored in DecryptionResult.ErrorMsg. The first line is the prefix and
+        /// the exception message; the indented lines after it name the manufacturer, give the
+        /// packet, ID and key lengths with a hint when one of them cannot work, and end with the
+        /// packet bytes as spaced hex.
+        /// </summary>
+        private static string DescribeFailure(string prefix, Exception ex, byte[] pakiet, byte[] ID, byte[] kluczAES, Manufacturer manufacturer)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append(prefix).Append(": ").Append(ex.Message);
+
+            msg.Append("\n  manufacturer: ");
+            if (Enum.IsDefined(typeof(Manufacturer), manufacturer))
+            {
+                msg.Append(manufacturer);
+            }
+            else
+            {
+                msg.Append((int)manufacturer).Append(" (no IV defined for this manufacturer)");
+            }
+
+            msg.Append("\n  packet: ").Append(pakiet.Length).Append(" bytes");
+            if (pakiet.Length % 16 != 0)
+            {
+                msg.Append(" (not a whole number of 16-byte blocks)");
+            }
+
+            msg.Append("\n  ID: ");
+            if (ID == null)
+            {
+                msg.Append("missing");
+            }
+            else
+            {
+                msg.Append(ID.Length).Append(" bytes");
+                if (ID.Length < 4)
+                {
+                    msg.Append(" (at least 4 needed)");
+                }
+            }
+
+            msg.Append("\n  key: ");
+            if (kluczAES == null)
+            {
+                msg.Append("missing");
+            }
+            else
+            {
+                msg.Append(kluczAES.Length).Append(" bytes");
+                if (kluczAES.Length != 16 && kluczAES.Length != 24 && kluczAES.Length != 32)
+                {
+                    msg.Append(" (AES needs 16, 24 or 32)");
+                }
+            }
+
+            msg.Append("\n  data: ").Append(Converters.ByteToHex(pakiet));
+            return msg.ToString();
         }
 
         /// <summary>
